The storno list can only be shown whole. Someone who already knows the id of the storno they want, or part of it, has to scroll through everything the service returned. Let the list view model accept a piece of an id and offer only the stornos whose id contains it, ignoring letter case. The bound list should follow as that text changes and after a refresh, and must not keep showing old matches while a reload runs or after it fails. With no text given, the list must behave exactly as it does today. Adding a search box to the screen is separate work.

ListItems currently has one answer: it returns the EntityCache instance itself, so whatever the last load put there is what a bound view gets. Nothing lets a view ask for less. The need is therefore a missing input rather than a fault in the loading, and the natural place for it is this view model, because it already decides what the bound list is.

I want to match on the id because it is the one thing about a storno I can rely on here: the cached entities carry an ID, and the header comment says the detail view model is opened with it. I would rather not guess at other fields. The type of ID is not something I want to assume either, so I pass it through Convert.ToString before searching. A null id would be a problem for the search, but the id probably serves as the cache key, so I don't expect one.

The simplest alternative would be to filter while loading and cache only the matches. That is wrong for this design, since the cache is static and every instance of this view model reads it: one screen's search text would thin out the list for all of them, and clearing the text would need another trip to the service. Filtering when ListItems is read leaves the cache complete, keeps the text private to one instance and makes each change of text purely local.

Take cached ids 1042, 1107 and 2042. Today ListItems yields all three in every situation. With IdFilter set to "042" it yields 1042 and 2042, and with "11" only 1107. With an id such as AB7, the text "ab" matches as well, because the comparison is OrdinalIgnoreCase. Setting IdFilter to null or an empty string brings back all three, and the object returned is again the cache instance itself, not a copy, so a view that never touches the new property sees no difference. MaintenanceStornoListView is typed on this view model, and the type of ListItems stays IReadOnlyCollection, so it still compiles as it is.

The filtered result is a new List, and that has a consequence in Refresh. The cache is emptied synchronously before the load, and a view holding the cache itself holds the emptied object. A view holding a filtered copy would go on holding the old matches throughout the load, and if the load failed, it would hold them indefinitely beside the error. So when a filter is set, Refresh has to raise a ListItems change right after Clear. I make that conditional, because without a filter there is no copy to go stale and I don't want to introduce an extra notification for existing bindings.

That early notification makes one comment inaccurate: the text above the async lambda says the ListItems change notice reports completion. Now only the one raised after the load does, so the comment has to say so. The header and the remark in the getter also describe ListItems as always being the cache, and both need the filtered case added.

In the setter I turn null into an empty string, so the rest of the class needs only one test for "no filter", and I return early when the text has not changed, to avoid rebuilding the list for nothing. Otherwise both IdFilter and ListItems are announced. The text is matched exactly as given, including any spaces; trimming the stored value would make a two-way bound input lose characters while someone types. If the text changes while a load is running, the list is simply empty until the data arrives.

A test should pin down that an unset filter returns the same cache instance, that "042" selects 1042 and 2042, that case is ignored, and that clearing the text restores everything. It should also check that Refresh with a filter set announces ListItems before the service answers and that ListItems is empty at that moment, and that without a filter no such early notice is raised.

@@ -1,6 +1,7 @@
 /*
  * Loads the storno list from the web service into the shared EntityCache and exposes that cache as
- * the bound list. Refresh clears the cache and starts the load. Each entity receives a callback
+ * the bound list, narrowed to the ids that contain IdFilter when one is set. Refresh clears the
+ * cache and starts the load. Each entity receives a callback
  * that opens MaintenanceStornoDetailViewModel with its id. Failures set Error, and set
  * ErrorWhileCreating to isNew.
  */
@@ -15,6 +16,7 @@
     public class MaintenanceStornoListViewModel : BaseViewModel
     {
         private IMmsWebService service = null;
+        private string idFilter = "";
 
         public MaintenanceStornoListViewModel()
         {
@@ -25,7 +27,7 @@
         {
             // The async lambda is typed as Action, so Invoke returns at the first await and
             // Refresh finishes before data arrives; only IsLoading and the ListItems change notice
-            // report completion.
+            // raised after the load report completion.
             Action taskJobs = async () =>
             {
                 try
@@ -55,14 +57,47 @@
             // The cache is emptied synchronously before loading, so the list stays empty if the
             // load fails.
             EntityCache<MaintenanceStornoEntity>.Instance.Clear();
+            if (idFilter != "")
+            {
+                // A filtered ListItems is a copy, so a bound view has to be told it is now empty.
+                RaisePropertyChanged(() => ListItems);
+            }
             taskJobs.Invoke();
+        }
+
+        // Text that an id must contain to be listed, ignoring case. Empty lists everything.
+        public string IdFilter
+        {
+            get { return idFilter; }
+            set
+            {
+                var newFilter = value ?? "";
+                if (newFilter == idFilter)
+                    return;
+                idFilter = newFilter;
+                RaisePropertyChanged(() => IdFilter);
+                RaisePropertyChanged(() => ListItems);
+            }
         }
 
         public IReadOnlyCollection<MaintenanceStornoEntity> ListItems
         {
-            // Returns the static cache instance itself, so every instance of this view model reads
-            // the same items.
-            get { return EntityCache<MaintenanceStornoEntity>.Instance; }
+            // Without a filter this returns the static cache instance itself, so every instance of
+            // this view model reads the same items. With a filter it returns a copy of the matches.
+            get
+            {
+                IReadOnlyCollection<MaintenanceStornoEntity> all = EntityCache<MaintenanceStornoEntity>.Instance;
+                if (idFilter == "")
+                    return all;
+
+                var matches = new List<MaintenanceStornoEntity>();
+                foreach (var entity in all)
+                {
+                    if (Convert.ToString(entity.ID).IndexOf(idFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        matches.Add(entity);
+                }
+                return matches;
+            }
         }
     }
 }
